GetIntValue and GetBoolValue on RamenPacket only work when the sender boxed exactly the right type. A slot number stored as a long or as the text "5", or a flag stored as "true" or 1, throws InvalidCastException, although the packet accepts any object and its key suffixes check nothing. Let GetIntValue read any integer type and whole-number text, and let GetBoolValue read true/false text and the numbers 0 and 1, as integers or text. Values with no clear meaning, or outside the int range, must keep throwing InvalidCastException. Defaults, and what GetValue returns, must not change.

The packet keeps everything in a Dictionary of string to object, so the compiler has no say in what type sits behind a key. The comment above the constants admits as much: the _INT and _STR suffixes are only naming. The looseness on the way in meets strictness on the way out, because GetIntValue ends in a plain (int)val and GetBoolValue in a plain (bool)val.

Unboxing in C# is not a numeric conversion. A long 5L converts happily to an int when the compiler knows it is a long, but once it is boxed as object the same-looking cast throws InvalidCastException. A sender can therefore store a perfectly sensible number and the reader fails, in a different scene from the one that made the choice.

Take a packet holding 5L under "ramen_slot_no". With the present lines, GetValue gives back a boxed long, it is not null, and (int)val throws. With the new lines the long is recognised as an integer, 5 lies between int.MinValue and int.MaxValue, and GetIntValue returns 5. The text "5" goes the same way: it throws today, and afterwards it parses to 5.

For flags, take "true" stored under "is_tutorial". Today (bool)val throws on the string. Afterwards bool.TryParse recognises it and GetBoolValue returns true. A stored 1 also reads as true and a stored 0 as false, while a stored 2 still throws. I do not want the C habit where every non-zero number means yes, since a 2 under a flag key is more likely a slot number under the wrong key than a flag.

The conversion belongs in the getters and not at the point of storing. GetValue hands out the raw object, and some callers cast it themselves: RamenEditorTowerNormalSceneController does (int)packet.GetValue("ramen_slot_no"). If values were normalised when stored, say every integer into a long, that cast would start failing. Leaving the stored object alone means such code gets precisely what it gets now, and I want the comments on the field and on GetValue to say so.

I also consider calling Convert.ToInt32 and Convert.ToBoolean directly on the stored object, which is shorter. They are too generous and too varied, though. Convert.ToInt32 rounds 2.7 to 3 and turns true into 1, Convert.ToBoolean makes any non-zero number true, and bad text raises FormatException while an oversized number raises OverflowException. Silent rounding of a slot number is worse than a failure, and new exception types would surprise anyone who already handles the present one.

So the shape I settle on is to try the forms that are clearly understood and, when none fits, fall through to the very cast the getter uses today. ToInt ends in (int)val and ToBool ends in (bool)val. A float, the text "abc" or some unrelated object still fails with the runtime's own InvalidCastException, and I do not have to construct an exception or invent a message.

That final cast has a second use. The runtime lets a boxed enum whose underlying type is int be unboxed as an int, so GetIntValue already works for such a value. An enum does not satisfy a check like val is int, so it passes by the integer tests and arrives at the old cast, which returns its number as before. Throwing explicitly at the end would have broken that quietly, so it deserves a mention in the comment.

Range needs care. The shared helper TryToLong widens to long, which holds every value of the smaller integer types. The ulong is the exception, so it is accepted only up to long.MaxValue. ToInt then checks the int bounds before narrowing. A stored 3000000000L is a valid long but beyond int.MaxValue, which is 2147483647, so it skips the narrowing and reaches the final cast, which throws. An unchecked narrowing would return a negative number there, and that is the result I most want to avoid.

Text is parsed with NumberStyles.Integer and the invariant culture, so the player's device language has no influence on how a number is read. That style permits surrounding white space and a leading sign but no decimal point and no thousands separator, so " 7 " and "-1" are read while "5.0" and "1,000" are refused. The flag getter shares this helper, which means the texts "1" and "0" work there as well, just as the numbers do. bool.TryParse ignores letter case, so "True" is also fine.

Nothing changes for a missing key or a stored null. Both getters keep testing val == null first and return defaultValue, so the helpers never receive null. Loader asks for "is_traverse" with a default of false and still gets false when nothing is there. Inside the helpers, val as string yields null for anything that is not text, and both TryParse methods answer false for null without throwing, so no separate type check is necessary.

Callers that already store the right type see the same results. DialogNoSoup puts slotNo_ under KEY_SOUP_SLOT_NO_INT and MakeSoupSceneController reads it through GetIntValue; that is probably a plain int, which widens and narrows back to the same number. A boxed bool is neither text nor one of the integer types, so it reaches (bool)val and unboxes as it does now. The signatures stay as they are, so no call site needs touching. The one thing a caller can notice is that some reads which used to throw now succeed; code relying on that exception to spot a wrong type would be affected, though I think that unlikely.

Several comments become false and have to move with the behaviour. The note on the constants says the typed getters cast directly, and the ones on GetIntValue and GetBoolValue give 5L, "5" and "true" as inputs that throw. The header also ought to tell a newcomer that conversion happens on reading. On the code side, the helpers need System for Convert and System.Globalization for the number style and culture; the file uses no name that the System import would make ambiguous.

Tests should pin both sides of the line. For GetIntValue I would check 5, 5L, (byte)5 and "5" all giving 5, an int-based enum giving its number, and 3000000000L, 5.0f and "abc" each throwing InvalidCastException. For GetBoolValue, true, "true", "True", 1 and "1" give true, "false" and 0 give false, and 2 and "yes" throw. One further check should store 5L, read it through GetIntValue, and then confirm that GetValue still returns a boxed long, because that guards the promise that reading never alters what is stored.

@@ -1,18 +1,23 @@
 /*
  * Carries a loosely typed bag of values keyed by string, along with the name and GameObject of
  * whoever sent it. Values go in through the constructor or SetValue and come out through typed
- * getters that fall back to a default when the key is missing or holds null. The Constant region
- * collects the strings used as keys and values with it.
+ * getters that fall back to a default when the key is missing or holds null. Values are stored as
+ * given; the int and bool getters also accept other forms of the same value, such as a long or a
+ * numeric string, and convert them on reading. The Constant region collects the strings used as
+ * keys and values with it.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class RamenPacket
 {
 	#region Constant
 	/// <summary>
-	/// The _INT and _STR suffixes are only naming; nothing checks the stored type, and the typed
-	/// getters cast directly.
+	/// The _INT and _STR suffixes are only naming; nothing checks the type when a value is stored.
+	/// GetIntValue and GetBoolValue convert the forms they understand when the value is read, and
+	/// throw InvalidCastException for the rest.
 	/// </summary>
 	public const string KEY_SOUP_SLOT_NO_INT = "soup_slot_no";
 	public const string KEY_SOUP_MODE_STR = "soup_mode";
@@ -74,6 +79,7 @@
 	#region Fields
 	/// <summary>
 	/// Backing store for all values; SetValue overwrites, so each key holds at most one value.
+	/// Objects stay exactly as they were stored; only the typed getters convert, on reading.
 	/// </summary>
 	private Dictionary<string,object> dict_;
 	#endregion
@@ -119,6 +125,7 @@
 
 	/// <summary>
 	/// Returns null for a missing key, so callers cannot tell an absent key from a stored null.
+	/// The stored object comes back unconverted, so casting the result needs its exact type.
 	/// </summary>
 	public object GetValue(string key)
 	{
@@ -138,23 +145,75 @@
 	}
 
 	/// <summary>
-	/// Unboxing needs the stored object to be exactly an int: a stored 5 returns 5, but a stored
-	/// long 5L or string "5" throws InvalidCastException.
+	/// Accepts any integer type and a string holding a whole number: a stored 5, 5L or "5" all
+	/// return 5. An enum based on int returns its number. Anything else, such as 5.0f, "abc" or a
+	/// number outside the int range, throws InvalidCastException.
 	/// </summary>
 	public int GetIntValue(string key, int defaultValue = 0)
 	{
 		object val = GetValue(key);
-		return val == null ? defaultValue : (int)val;
-	}
-
-	/// <summary>
-	/// As with GetIntValue, only a boxed bool unboxes; a stored string "true" throws
+		return val == null ? defaultValue : ToInt(val);
+	}
+
+	/// <summary>
+	/// Accepts a bool, the strings "true" and "false" in any letter case, and the numbers 0 and 1
+	/// as an integer or a string. Anything else, such as 2 or "yes", throws
 	/// InvalidCastException.
 	/// </summary>
 	public bool GetBoolValue(string key, bool defaultValue = false)
 	{
 		object val = GetValue(key);
-		return val == null ? defaultValue : (bool)val;
+		return val == null ? defaultValue : ToBool(val);
+	}
+	#endregion
+
+	#region Private methods
+	/// <summary>
+	/// Reads a non-null val as an int. What TryToLong does not understand, or what does not fit,
+	/// goes to the plain cast, which unboxes an int-based enum and throws InvalidCastException
+	/// for the rest.
+	/// </summary>
+	private static int ToInt(object val)
+	{
+		long number;
+		if(TryToLong(val, out number) && number >= int.MinValue && number <= int.MaxValue) {
+			return (int)number;
+		}
+		return (int)val;
+	}
+
+	/// <summary>
+	/// Reads a non-null val as a bool. Only 0 and 1 count as flags among the numbers; any other
+	/// number is more likely a value stored under the wrong key, so it fails in the plain cast.
+	/// </summary>
+	private static bool ToBool(object val)
+	{
+		bool flag;
+		if(bool.TryParse(val as string, out flag)) {
+			return flag;
+		}
+		long number;
+		if(TryToLong(val, out number) && (number == 0 || number == 1)) {
+			return number == 1;
+		}
+		return (bool)val;
+	}
+
+	/// <summary>
+	/// Widens any integer type, or a string holding a whole number, to a long. Returns false for
+	/// everything else, including float and double, so that no fraction is dropped silently.
+	/// </summary>
+	private static bool TryToLong(object val, out long number)
+	{
+		// Only a ulong can be too large for a long, so it alone needs a range check.
+		if(val is int || val is long || val is short || val is byte
+			|| val is sbyte || val is ushort || val is uint
+			|| (val is ulong && (ulong)val <= long.MaxValue)) {
+			number = Convert.ToInt64(val);
+			return true;
+		}
+		// TryParse returns false for null, which is what a non-string val becomes here.
+		return long.TryParse(val as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
 	}
 	#endregion
 
